When a round has no used phrases, the rating screen still shows the template row with whatever phrase and stars it last showed, or its placeholder text the first time. Pressing submit then sends an empty rating list and turns off the game over screen's rate button. The screen should show no row when there is nothing to rate, and submitting should send nothing.

When the panel is enabled, `SetRatePhraseObj` destroys every child of `phraseGrid` except the template. It then reads the used phrases and fills the template with the first one, adding copies for the rest. The template is never hidden, so everything depends on the loop running at least once. When `GetUsedPhrases` returns an empty list, `_size` is 0 and the loop body never runs. The template stays visible with its old text and star state. The comment inside the loop admits this. The player sees a row that looks ratable, but the phrase in it is not in `phraseList`, so any rating given on it is thrown away.

Submit has the same blind spot. With an empty `phraseList`, `SubmitButtonIspressed` builds an empty `phraseRates` list and still calls `RatePhases` with it. It then calls `DisactiveRatePhraseButton` on the game over screen and goes back. That is a pointless request, and the rate button is switched off even though nothing was rated.

My fix is to set the template's active state from the phrase count: active when `_size > 0`, hidden otherwise. This must happen before the loop, not after it. The copies come from `Instantiate(rateAPhraseObj)`, and a copy of an inactive object is itself inactive. If the template was hidden on an earlier empty round and only re-activated after the loop, every copy in a later round would stay hidden. Setting the state up front handles both directions. I considered destroying the template or emptying its text, but the template is the only source for later copies and must survive. Hiding it is the smallest change that keeps it reusable. In submit, an early return on an empty `phraseList` skips the request and leaves the rate button as it is, and it still calls `uiManager.BackButtonCall()` so the back navigation is the same as before. With no phrases the player rated nothing, so switching off the button would only take away a later chance.

Take two examples. A round has three used phrases, and the next round has none. Today, on the second enable, the two copies are destroyed and the template still shows the first phrase of the earlier round with its stars. Submit sends an empty list and disables the rate button. With the change, the template is hidden, the grid is empty, and submit just goes back without calling `RatePhases`. If a later round then has two phrases, the template is re-activated before copying. Both rows appear, the first on the template and the second on a visible copy. Rounds with phrases behave exactly as before, because `SetActive(true)` on an already active template changes nothing.

The stale comment inside the loop becomes false and has to go, and I replace it with one that explains why the active state is set before copying. A test should enable the panel with zero phrases and check that the template is inactive and the grid has no active rows. It should then enable again with two phrases and check that two active rows exist. A submit with zero phrases should not call `RatePhases` and should leave the game over rate button untouched.

@@ -73,9 +73,11 @@
         }
         phraseList = Services.GetInstance().appManger.GetUsedPhrases();
         int _size = phraseList.Count;
+        // With no used phrases the template is hidden, so no stale phrase is left on screen.
+        // It is made active again before any copies are made, otherwise the copies would start hidden.
+        rateAPhraseObj.SetActive(_size > 0);
         for (int i = 0; i < _size; i++)
         {
-            // With no used phrases, the template keeps whatever it showed before.
             if (i == 0)
             {
                 ResetPhraseObj(rateAPhraseObj.transform, phraseList[i]);
@@ -113,7 +115,14 @@
     /// </summary>
     public void SubmitButtonIspressed()
     {
-        
+        if (phraseList.Count == 0)
+        {
+            // Nothing was shown to rate, so nothing is sent and the rate button on the game over
+            // screen stays as it is.
+            uiManager.BackButtonCall();
+            return;
+        }
+
         List<PhraseRate> phraseRates = new List<PhraseRate>();
         foreach (Phrase phrase in phraseList)
         {
